When several rooms are selected for a cloud render, the scene carries the neighbouring rooms of only the last selected room. Openings in the other rooms' walls then have nothing modelled behind them. Neighbours that are themselves selected are also sent a second time as neighbours, and a room touching the selection along more than one wall can be sent repeatedly.

The scene should contain the neighbours of every selected room, each at most once, and never a room that is already selected. Which rooms count as selected must not change.

The selected-room render walks the room list, skips whatever is not selected, and calls SetHoleRelationRoom for each room that remains. That method starts by assigning a fresh list to cloudRender.holeRelationRoom. With one selected room this is harmless, but with two or more, each call throws away what the previous one collected. The comment at the call site admits as much: only the neighbours of the last room are kept. Nothing about the selection makes the last room special, so I treat this as a defect and not a rule.

The obvious repair is to stop replacing the list, but that alone would make a second problem worse. For each wall, the method finds a neighbour, asks createRelationRoom on the wall data, and goes ahead when the answer is true. Nothing at that point asks whether the neighbour is itself selected, or whether it has already been packed through another wall. Once entries survive between calls, every such repeat would stay in the scene.

Take rooms A and B selected, sharing a wall, with A also bordering C and B also bordering D. Assume A comes first, createRelationRoom returns true for all the walls involved, and every room yields points and walls. Today the call for A collects B and C, then the call for B starts over and collects A and D. The scene ends with A and D as neighbours: C is lost, and A is present twice, once in the main result and once as a neighbour. Merely keeping the list would give B, C, A and D, which recovers C but duplicates both selected rooms.

With the behaviour I want, the call for A rejects B because it is selected and keeps C. The call for B rejects A for the same reason and adds D. The final neighbours are C and D, which is exactly the set of rooms outside the selection that touch it. The order follows the order in which rooms and walls are visited, so nothing needs sorting.

The second example needs only one selected room. Suppose A shares two separate walls with C and createRelationRoom returns true for both. Today the list receives C twice, since each wall is handled on its own. After the change the second wall finds an entry whose GUID is already C's, and the list holds C once. It is possible that createRelationRoom already prevents this in some cases, which I would have to check, but the uniqueness check costs little and does not depend on that.

To reject selected neighbours I need the same test the room loops use. That test exists twice already, once in the building pass and once in the sun pass, as two conditions each. Writing a third copy in the neighbour search would invite the three to drift apart, and a drift here would show up as duplicated or missing rooms. So I move the test into one private method, IsSelectedRenderRoom, and let both passes and the neighbour search ask it.

The semantics of that test have to survive the move exactly. A deleted room counts only if currentClickRoomGUID contains its GUID. An empty currentClickRoomGUID selects every room that is not deleted, and otherwise containment decides. I keep the same short-circuit order, so with an empty selection string a non-deleted room is still accepted without its GUID being looked at. The null check goes into the method as well, and a null room is simply not selected, which matches the early continue in both loops.

The empty selection deserves a thought, because the outcome changes there too. Every non-deleted room is then part of the main result, so any non-deleted neighbour is already present. Today the last room's neighbours are nevertheless packed again. With the new check they are all rejected and the neighbour list ends up empty, which is right, since the whole plan is already described once.

For the list itself, I create it in SetHoleRelationRoom only when it is null. I could instead initialise it in CreateCloudRenderResult and drop the assignment here, but then the method would rely on its caller having prepared the field. Creating it on first use keeps the method safe to call on a fresh result. It also leaves the field untouched when no room passes the selection, as is the case now.

I keep the call to createRelationRoom where it is and apply the new checks to its answer afterwards. I do not know whether that call has side effects, so skipping it for some walls would be a needless risk. The main sun, unless it is a target directional sun, is still closed before this point whenever a neighbour is found, even a selected one, because that behaviour is separate from which rooms are packed. If a neighbour cannot be resolved and is null, reading its GUID throws, and the try around the call in CreateCloudRenderResult still catches it. The difference is that neighbours gathered before the failure now stay in the list.

A repeated neighbour is recognised by comparing the GUID stored on each packed entry with the room's gUID. Comparing object references would not work, since the list holds CloudRenderResult objects and not RoomDto ones. A small loop over the list is enough, because the number of neighbours around a selection is small. A neighbour that is tried but does not end up in the list is not remembered, so another wall leading to it may try it again, which cannot produce a duplicate.

A test should pin down the A, B, C, D layout and expect C and D, in that order, as the neighbours. It should also cover a single selected room with two walls to the same neighbour, expecting one entry, and an empty selection, expecting none. One more case with a single room and distinct neighbours should confirm that the list matches today's. The comments that describe the list as replaced on each call become false, so I correct them along with the behaviour.

@@ -5,7 +5,8 @@
  * shared lists addedRenderDoorWinHole and addedLightGUID, fill a CloudRenderResult through the
  * same chain of SetCloudRenderResult helpers, and then derive the floor bounds, center and radius
  * from the collected points. Neighbouring rooms are packed as extra CloudRenderResult entries in
- * holeRelationRoom and are kept only when they produced points and walls.
+ * holeRelationRoom and are kept only when they produced points and walls. The selected-room render
+ * packs each neighbour at most once, and never one that is itself selected.
  * SetCloudRenderResultTiJiaoXianAndDingXianByRoomProduct adds bottom and top line outlines for a
  * product, built from the first two vertices of four child meshes.
  */
@@ -442,21 +443,10 @@
 
         foreach (RoomDto room in ShareMethods.currentProgramData.RoomList)
         {
-            if (room == null)
+            // The same test is used by the sun pass below and by the neighbour search in
+            // SetHoleRelationRoom.
+            if (!IsSelectedRenderRoom(room))
                 continue;
-
-            // Filter: a deleted room is skipped unless currentClickRoomGUID contains its GUID as a
-            // substring. When currentClickRoomGUID is empty, every non-deleted room passes.
-            // Otherwise only rooms whose GUID it contains pass.
-            if (room.DeleteStatus == 1 && !ShareMethods.currentClickRoomGUID.Contains(room.gUID))
-            {
-                continue;
-            }
-
-            if (ShareMethods.currentClickRoomGUID != string.Empty && !ShareMethods.currentClickRoomGUID.Contains(room.gUID))
-            {
-                continue;
-            }
 
             // Lights are set up with true for each picked room. An exception is logged and the
             // room is still built.
@@ -528,8 +518,8 @@
             //找到此房间的挖洞房间，并赋值
             try
             {
-                // SetHoleRelationRoom replaces holeRelationRoom on each call. With several picked
-                // rooms, only the neighbours of the last one are kept.
+                // SetHoleRelationRoom adds to holeRelationRoom on each call. With several picked
+                // rooms, the neighbours of all of them are kept.
                 SetHoleRelationRoom(cloudRender, room);
             }
             catch (System.Exception err)
@@ -542,17 +532,8 @@
         // and neighbour data exist, including any sun closing done by SetHoleRelationRoom.
         foreach (RoomDto room in ShareMethods.currentProgramData.RoomList)
         {
-            if (room == null)
+            if (!IsSelectedRenderRoom(room))
                 continue;
-            if (room.DeleteStatus == 1 && !ShareMethods.currentClickRoomGUID.Contains(room.gUID))
-            {
-                continue;
-            }
-
-            if (ShareMethods.currentClickRoomGUID != string.Empty && !ShareMethods.currentClickRoomGUID.Contains(room.gUID))
-            {
-                continue;
-            }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetCloudRenderResultSun ");
             SetCloudRenderResultSun(cloudRender, room);
         }
@@ -635,16 +616,55 @@
 
 
     /// <summary>
+    /// Tells whether the selected-room render puts this room into the main result. A deleted room
+    /// counts only when currentClickRoomGUID contains its GUID as a substring. When
+    /// currentClickRoomGUID is empty, every non-deleted room counts. Otherwise only rooms whose
+    /// GUID it contains count.
+    /// </summary>
+    private bool IsSelectedRenderRoom(RoomDto room)
+    {
+        if (room == null)
+            return false;
+
+        if (room.DeleteStatus == 1 && !ShareMethods.currentClickRoomGUID.Contains(room.gUID))
+        {
+            return false;
+        }
+
+        return ShareMethods.currentClickRoomGUID == string.Empty || ShareMethods.currentClickRoomGUID.Contains(room.gUID);
+    }
+
+    /// <summary>
+    /// Tells whether holeRelationRoom already has an entry for the room with this GUID.
+    /// </summary>
+    private bool HasHoleRelationRoom(CloudRenderResult cloudRender, string roomGUID)
+    {
+        foreach (CloudRenderResult relationRoom in cloudRender.holeRelationRoom)
+        {
+            if (relationRoom.GUID == roomGUID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// For each wall of _room that has both data and a scene object, this finds the room on the
     /// other side. When the wall's createRelationRoom returns true, it builds a full
-    /// CloudRenderResult for that room and appends it to holeRelationRoom. The list is recreated at
-    /// the start, which drops entries from earlier calls.
+    /// CloudRenderResult for that room and appends it to holeRelationRoom, unless that room is
+    /// selected itself or already has an entry. Entries from earlier calls are kept.
     /// </summary>
     private void SetHoleRelationRoom(CloudRenderResult cloudRender, RoomDto _room)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetHoleRelationRoom start");
 
-        cloudRender.holeRelationRoom = new List<CloudRenderResult>();
+        // The list is created on first use, so several selected rooms can add to the same result.
+        if (cloudRender.holeRelationRoom == null)
+        {
+            cloudRender.holeRelationRoom = new List<CloudRenderResult>();
+        }
 
         foreach (string wallGUID in _room.WallGUIDList)
         {
@@ -723,6 +743,13 @@
                     // at all.
                     bool isCreate = wallData.createRelationRoom();
 
+                    // A selected neighbour belongs to the main result, and one found through an
+                    // earlier wall or room is already in the list. Neither is built again.
+                    if (isCreate && (IsSelectedRenderRoom(holeRoom) || HasHoleRelationRoom(cloudRender, holeRoom.gUID)))
+                    {
+                        isCreate = false;
+                    }
+
                     if (isCreate)
                     {
                         // The neighbour's lights are set up with false and then read into its own
